When the player stands inside two overlapping LeftStop (or RightStop) trigger zones, leaving just one of them clears OnLeft/OnRight and the matching PlayerController flag. This happens even though the player is still inside the other zone. The flags should stay set until the player has left every zone of that side.

Today OnTriggerEnter sets `Collect_coll.OnLeft` and `PlayerController.lftUndrAttk` to true whenever a "LeftStop" collider is entered. OnTriggerExit sets both to false whenever any "LeftStop" collider is left. The right side works the same way with `OnRight` and `RghtUndrAttak`. Each trigger gets its own enter and exit, so with two overlapping zones of one side the first exit wipes the state while the player is still in the second zone. Example: enter A makes OnLeft true, enter B keeps it true, exit A makes OnLeft false. That is wrong because B still contains the player. Exit B then sets false again.

The fix is to count how many zones of each side the player is currently inside. Entering increments the count and sets the flags true. Leaving decrements the count and sets the flags to whether the count is still above zero. With this, the example above goes from 1 to 2 to 1 (OnLeft stays true) to 0 (OnLeft false). A single zone behaves exactly as before: enter gives true, exit gives false. I considered re-checking overlaps with a physics query on exit, but a per-side counter is cheaper and stays inside the trigger callbacks this component already has.

The counters are private instance fields, so a fresh component starts at zero, and nothing outside needs to know about them. The decrement is clamped with `Mathf.Max(0, ...)`. That way a stray exit with no matching enter cannot push the count negative and clear the side on a later exit while the player is still inside a zone. A stray exit still yields false, as it does today. The static flags and the PlayerController fields keep their names and meanings, so code reading them is unaffected. A zone that is destroyed or deactivated while the player is inside it may not fire an exit. That already leaves the flag set today, and it stays out of scope.

A test should place two overlapping LeftStop triggers, enter both, and exit one. It should assert that `Collect_coll.OnLeft` and `PlayerController.lftUndrAttk` are still true, and that both are false after the second exit.

@@ -43,6 +43,12 @@
 
 	public AudioClip BerrySound;
 
+	// Number of LeftStop / RightStop zones the player is currently inside, so overlapping zones
+	// do not clear the flags until the last one is left.
+	private int leftStopCount;
+
+	private int rightStopCount;
+
 	private void Start()
 	{
 		this.KnifeVisible = false;
@@ -78,11 +84,13 @@
 		}
 		if (collision.GetComponent<Collider>().tag == "LeftStop")
 		{
+			this.leftStopCount++;
 			// The chained assignment sets both flags from one value.
 			Collect_coll.OnLeft = PlayerController.lftUndrAttk = true;
 		}
 		if (collision.GetComponent<Collider>().tag == "RightStop")
 		{
+			this.rightStopCount++;
 			Collect_coll.OnRight = PlayerController.RghtUndrAttak = true;
 		}
 		if (collision.GetComponent<Collider>().tag == "Knife")
@@ -103,11 +111,13 @@
 	{
 		if (collision.GetComponent<Collider>().tag == "LeftStop")
 		{
-			Collect_coll.OnLeft = PlayerController.lftUndrAttk = false;
+			this.leftStopCount = Mathf.Max(0, this.leftStopCount - 1);
+			Collect_coll.OnLeft = PlayerController.lftUndrAttk = this.leftStopCount > 0;
 		}
 		if (collision.GetComponent<Collider>().tag == "RightStop")
 		{
-			Collect_coll.OnRight = PlayerController.RghtUndrAttak = false;
+			this.rightStopCount = Mathf.Max(0, this.rightStopCount - 1);
+			Collect_coll.OnRight = PlayerController.RghtUndrAttak = this.rightStopCount > 0;
 		}
 	}
 
